The display text for principal kinds is incomplete and partly out of date. Unknown and the kinds numbered 66 to 74 have no text of their own, so a report or grid has only code names such as M365GROUPOWNER or MULTIPLE to show. Administrator roles are still labelled with the retired Azure AD name.

Give each of those kinds a readable label in the style of the existing ones. Use the Microsoft Entra name for administrator roles, whichever of the role names is used. Member names, numbers and all other labels must stay as they are.

The enum carries its user-facing wording in Description attributes placed directly on the members. O365Group, TeamsGroup, AdminRoles and PointServicePrincipal each have one. Unknown and the run from AadGroup to TeamsPrivateChannelMembersGroup have none, and both the header comment and the comment on the last of them say so openly. The gap is therefore a known state of the type and not a slip on one line.

The text does reach people. One report fills its GivenThrough field by calling GetDescription on a member of this enum. For a member without the attribute, that helper probably falls back to the member name, which is the usual behaviour of such an extension; its body still has to be checked. If it does, the reader of a report meets M365GROUPOWNER in capitals, or EveryoneExceptExternalUsers run together, next to properly spaced labels such as Microsoft 365 Group. If it returns something empty instead, the case for a label is stronger still.

The second weakness is the role label. AdminRoles and its six aliases all say Azure AD Administrator Role, while the directory service is now called Microsoft Entra ID. An administrator who compares a report with the current admin portal has to translate the name. The nearby O365Group member shows the pattern to follow: its identifier keeps the older O365 wording while its label already says Microsoft 365 Group. I do the same for roles, so the label becomes Microsoft Entra Administrator Role and the identifiers keep their AzureAD spelling.

The aliases are the part that is easy to get wrong. AdminRole, AzureADRole, AzureAdRole, GlobalAdmin, Role and RoleDefinition all equal 33, so at run time they are the same value as AdminRoles. When .NET turns such a value back into a name, it makes no promise about which of the equal names comes out. A helper that looks up the attribute through that name could land on any of the seven. Changing only AdminRoles could leave the old wording on screen, so all seven have to carry exactly the same new text. I write that rule into the header, on AdminRoles and above the alias list, because nothing in the compiler enforces it.

For the kinds that have no label today I stay close to the identifiers and the existing title case. DistributionList becomes Distribution List, ExternalUser becomes External User, and TeamsPrivateChannelMembersGroup becomes Teams Private Channel Members Group. M365GROUPOWNER becomes Microsoft 365 Group Owner, which matches the wording already used for value 9. Unknown, Item, List and MULTIPLE get the plain words Unknown, Item, List and Multiple. I do not stretch MULTIPLE into a longer phrase, because the enum does not say what there is more than one of.

AadGroup needs a little more thought. Its comment stresses that 66 is separate from AadSecurityGroup, which equals SecurityGroup and shows Security Group. Reusing Security Group for 66 would make two different values look identical in a grid. Microsoft Entra Group keeps them apart and agrees with the new role wording, so the old directory name does not come back through a fresh label.

Two values show the effect. For 72, reading the attribute gives nothing today, so the only text at hand is the name M365GROUPOWNER; afterwards the attribute gives Microsoft 365 Group Owner. For 33, whichever of the seven names is picked, the text today is Azure AD Administrator Role and afterwards it is Microsoft Entra Administrator Role. For 9 the O365Group label is Microsoft 365 Group both before and after.

I could leave the enum alone and map values to text where reports and grids render them. That would split the wording between the attributes and some other table, and each consumer would need the same table. The type already imports System.ComponentModel and already keeps its labels in place, so filling the gaps there is smaller and gives every reader of the attribute the same answer. Giving GlobalAdmin its own more specific label is not possible either: it is the value 33 and cannot be told apart from the other roles.

Compatibility rests on names and numbers, and neither moves. Callers that cast members to int for a PrincipalTypeID, or that switch on O365Group, TeamsGroup and AdminRoles, see the same values. What can notice the difference is code that compares or stores the display text itself. Before this goes out, it is worth searching the program for the literal Azure AD Administrator Role and for any lookup from description back to enum value. The TypeScript attribute on the enum probably feeds a generator, so its output should be checked for labels as well.

Several comments become false or too thin once the labels exist. The header says 66 to 74 carry no text, the one on Unknown sets it apart from the described members, and the one on the last value says the range has no Description. I reword each of these. The note on GlobalAdmin now also says that it shows the general role text, so nobody later expects a Global Administrator label there.

A test should walk the enum's fields by reflection instead of its values, since walking values cannot distinguish the aliases. It should assert that every field has a non-empty Description and that all fields with the same number carry the same text. It should also pin the exact strings for 0, 33 and 66 to 74, and assert that the text for 66 differs from the text for 5. The numbers deserve an assertion too, as callers cast them to int.

@@ -1,6 +1,8 @@
 /*
- * Principal kinds with explicit, non-contiguous numbers: 2, 3, 5, 9, 17, 33 and 65 carry display
- * text, Unknown is 0 and the default, and 66 to 74 carry none. The enum has no Flags attribute.
+ * Principal kinds with explicit, non-contiguous numbers: 2, 3, 5, 9, 17, 33, 65 and 66 to 74, with
+ * Unknown as 0 and the default. The enum has no Flags attribute. Every member carries display text
+ * in its Description. Members that share a value must carry the same text, because .NET may turn
+ * the value back into any one of their names.
  */
 using System.ComponentModel;
 using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
@@ -18,29 +20,37 @@
         /// </summary>
         [Description("Microsoft 365 Group")] O365Group = 9,
         [Description("Teams Group")] TeamsGroup = 17,
-        [Description("Azure AD Administrator Role")] AdminRoles = 33,
+        /// <summary>
+        /// Six aliases below share this value and must show the same display text.
+        /// </summary>
+        [Description("Microsoft Entra Administrator Role")] AdminRoles = 33,
         [Description("Point Service Principal")] PointServicePrincipal = 65,
         /// <summary>
-        /// Unknown is declared after the described members but is still 0, the default.
+        /// Unknown is declared after the members above but is still 0, the default.
         /// </summary>
-        Unknown = 0,
+        [Description("Unknown")] Unknown = 0,
         /// <summary>
-        /// AadGroup (66) is separate from AadSecurityGroup below, which equals SecurityGroup (5).
+        /// AadGroup (66) is separate from AadSecurityGroup below, which equals SecurityGroup (5),
+        /// so its display text differs from Security Group.
         /// </summary>
-        AadGroup = 66,
-        DistributionList = 67,
-        EveryoneExceptExternalUsers = 68,
-        ExternalUser = 69,
-        Item = 70,
-        List = 71,
-        M365GROUPOWNER = 72,
-        MULTIPLE = 73,
+        [Description("Microsoft Entra Group")] AadGroup = 66,
+        [Description("Distribution List")] DistributionList = 67,
+        [Description("Everyone Except External Users")] EveryoneExceptExternalUsers = 68,
+        [Description("External User")] ExternalUser = 69,
+        [Description("Item")] Item = 70,
+        [Description("List")] List = 71,
         /// <summary>
-        /// Values 66 to 74 run in sequence and have no Description.
+        /// The display text uses the same product wording as O365Group (9).
         /// </summary>
-        TeamsPrivateChannelMembersGroup = 74,
+        [Description("Microsoft 365 Group Owner")] M365GROUPOWNER = 72,
+        [Description("Multiple")] MULTIPLE = 73,
+        /// <summary>
+        /// Values 66 to 74 run in sequence and have no aliases, so each text stands only once.
+        /// </summary>
+        [Description("Teams Private Channel Members Group")] TeamsPrivateChannelMembersGroup = 74,
 
-        // Names other parts use for the members above: each stands for the same value.
+        // Names other parts use for the members above: each stands for the same value and
+        // repeats the display text of that member word for word.
         [Description("Security Group")] AadSecurityGroup = SecurityGroup,
         [Description("Security Group")] AzureSecurityGroup = SecurityGroup,
         [Description("Security Group")] CloudSecurityGroup = SecurityGroup,
@@ -66,15 +76,15 @@
         [Description("Microsoft 365 Group")] AadSecurityGroupWithConnectedSiteType = O365Group,
         [Description("Teams Group")] AadGroupWithConnectedSite = TeamsGroup,
         [Description("Teams Group")] Team = TeamsGroup,
-        [Description("Azure AD Administrator Role")] AdminRole = AdminRoles,
-        [Description("Azure AD Administrator Role")] AzureADRole = AdminRoles,
-        [Description("Azure AD Administrator Role")] AzureAdRole = AdminRoles,
+        [Description("Microsoft Entra Administrator Role")] AdminRole = AdminRoles,
+        [Description("Microsoft Entra Administrator Role")] AzureADRole = AdminRoles,
+        [Description("Microsoft Entra Administrator Role")] AzureAdRole = AdminRoles,
         /// <summary>
-        /// GlobalAdmin equals AdminRoles (33).
+        /// GlobalAdmin equals AdminRoles (33) and shows the general role text, not one of its own.
         /// </summary>
-        [Description("Azure AD Administrator Role")] GlobalAdmin = AdminRoles,
-        [Description("Azure AD Administrator Role")] Role = AdminRoles,
-        [Description("Azure AD Administrator Role")] RoleDefinition = AdminRoles,
+        [Description("Microsoft Entra Administrator Role")] GlobalAdmin = AdminRoles,
+        [Description("Microsoft Entra Administrator Role")] Role = AdminRoles,
+        [Description("Microsoft Entra Administrator Role")] RoleDefinition = AdminRoles,
         [Description("SharePoint Group")] GROUP = SharePointGroup,
         [Description("SharePoint Group")] SPGroup = SharePointGroup,
         [Description("SharePoint Group")] SpGroup = SharePointGroup,
